A buff carryover can only be filled from one received payload at a time: reading a second player's data throws away everything already held. We want to combine buffs from several players. For each id the buff with more remaining time should stay, with the held one winning a tie, and the caller should learn how many buffs were taken over. This should work from a received payload and from another carryover, without the two sharing data afterwards. Reading a payload that turns out to be malformed must not lose the held buffs, and entries with no content should be ignored.

The container has exactly one way in for data that arrives from another player, and that is Decode. It clears m_Buffs and then adds one Param per entry of the dictionary. That is right for a single sender, but it means a second payload always wipes out the first. The class comment says the data exists to be handed to other players, so having more than one sender is a natural situation, and today it cannot be expressed without the caller doing the work by hand.

A small example shows the loss. Suppose the container holds "atk" with 7 seconds remaining, and a payload arrives with "atk" at 4 seconds and "def" at 12. After Decode the container holds "atk" at 4 and "def" at 12, and the 7 second buff is gone. What I want from combining is "atk" at 7 and "def" at 12, with the caller told that one buff was taken over.

AddParam does not fill the gap. It takes an appCondition.Param, the live condition, and not a snapshot that has already been received. It also keeps whichever snapshot came first for an id and ignores later ones. I leave that rule alone: BattleInfo feeds conditions in through AddParam and reads them back through GetParam, and both should keep giving what they give now. Combining is therefore a separate operation, Merge, with its own rule for clashes.

For that rule I compare remaining time. First come, first kept would make the result depend on which player's data happens to arrive first, which is arbitrary for the receiver. Comparing value is tempting, but whether a larger value is better probably depends on the mode and type of the condition, and this class knows nothing about that. Time has a plain meaning for every snapshot here. On a tie the held snapshot stays, so merging the same payload twice takes nothing the second time.

The comparison belongs on Param, next to the data it reads, so I add IsLongerThan there. It answers true when there is nothing to compare with, which lets Merge pass the result of GetParam straight in: an id that is not held yet and an id held with less time go down the same path. The test is a strict greater-than, which is what makes the held one win a tie.

One assumption here deserves a check. If a condition without an end is represented by a time of zero or some negative marker, it would lose to any timed buff of the same id. Nothing in the lines I touch suggests such a marker, and the snapshot is described in terms of remaining time, but whoever owns appCondition should confirm it. Likewise, a snapshot with zero or negative remaining time is still taken if the id is not held, just as Decode accepts it today. Dropping expired buffs is a separate decision.

Merge has two forms. The one taking another BuffCarryover does the real work, and the one taking an IDictionary decodes into a temporary container and passes that on. This keeps one place that knows the clash rule and one place that knows how to read the payload. Null input returns 0 in both forms, in line with Decode, which simply returns on null. The return value counts snapshots that were added or that replaced a shorter one.

When the source is a live container, storing its Param objects directly would leave two containers pointing at the same snapshot, and a later change to one info would show up in the other. So Param gets a constructor that builds a fresh info and copies mode, type, time, interval, value and work. I could instead go through Encode and Decode to get a copy, but that would tie an in-memory merge to the conversions of the dictionary format for no benefit. The payload form copies once more than it strictly needs, which is a small price for a single path.

The ids that take part should match the ids that would travel. Encode already leaves out null or empty keys, so a buff stored under an empty id is never sent. If Merge accepted it from a container in memory, merging a container and merging its encoded form would give different results. I move the key selection out of Encode into GetSendableIds and let both use it. Encode still writes the same entries in the same order. Its null check on m_Buffs goes away, since AddParam and Decode use that field without one. The list of ids is also separate from the map, so merging a container into itself is harmless, and nothing is longer than itself anyway.

Decode itself needs attention, because Merge depends on it and because it has a weakness of its own. It clears the map first and casts each key and value afterwards. Given a payload where "atk" is proper and "def" is a plain string, the cast to IDictionary throws once the loop reaches "def", by which time every held buff has gone and the map may contain only part of the payload. Under the new order all entries are read into a local dictionary first. The same exception still reaches the caller, but the held buffs are untouched. Merge from a payload inherits this, since it decodes into a temporary container before it touches its own.

The second weak point is an entry whose value is null. The cast lets null through, and the Param built from it never gets an id or info. Since ParamInfo is probably a class, the container then holds a snapshot that GetParam returns as if it were real, and Encode later calls a method on a null info. With {"atk": null}, Decode currently leaves one hollow entry; afterwards it leaves none, and GetParam("atk") returns null. Without this the comparison in IsLongerThan could hit the same missing info.

After reading, I could simply assign the new dictionary to m_Buffs. I refill the existing instance instead, because dict hands that instance out and anyone holding on to it sees the new contents after a Decode today. Clearing and adding keeps that true. The stored format does not change at all: keys, the nesting under info and the entries written are what they were, so data sent by a client with the present code can still be read, and the reverse.

Tests should pin the clash rule from both sides: held 7 against incoming 4 keeps 7 and does not count, held 4 against incoming 7 becomes 7 and counts as one, and equal times keep the held object and count nothing. A new id is always taken. After merging one container into another, changing info.time in the source must not affect the target. An empty id in the source must not appear in the target, and null in either form must return 0 and change nothing.

For Decode, one test should load a good payload, then attempt one with a string where a dictionary belongs, expect the cast exception, and check that the first contents are all still there. The same input through Merge should behave alike. Another should check that a null entry is skipped while its neighbours are read. Finally, a plain Encode followed by Decode should still bring back the same ids, which guards the shared key selection. The header and class comments get a sentence on combining, so that Decode no longer reads as the only way to receive data.

@@ -3,7 +3,8 @@
  * passed to another player. Param copies a condition's mode, type, interval, value and work,
  * together with its remaining time. It encodes and decodes itself as an IDictionary, or as sysJson
  * through EncodeOld and the sysJson constructor. The container's Encode writes one entry for each
- * non-empty key, and Decode replaces the whole map from such a dictionary.
+ * non-empty key, and Decode replaces the whole map from such a dictionary. Merge adds the buffs of
+ * another container or dictionary to the held ones, keeping the longer remaining time for each id.
  */
 using System.Collections;	// IDictionary用
 
@@ -11,6 +12,7 @@
 	/*!
 	 * バフの状態をキャラから引き継ぐためのデータ。
 	 * json化し、送信して他プレイヤーへ受け渡す。
+	 * 複数のプレイヤーから受け取った分はMergeで合流させる。
 	 */
 	public class BuffCarryover {
 
@@ -36,6 +38,18 @@
 				info.work = _conditionParam.work;
 			}
 
+			public Param(Param _src) {
+				// info is built anew, so that the copy and its source do not share it.
+				id = _src.id;
+				info = new appCondition.ParamInfo();
+				info.mode = _src.info.mode;
+				info.type = _src.info.type;
+				info.time = _src.info.time;
+				info.interval = _src.info.interval;
+				info.value = _src.info.value;
+				info.work = _src.info.work;
+			}
+
 			public Param(IDictionary json) {
 				Decode(json);
 			}
@@ -72,6 +86,12 @@
 				json.AddField("id", id);
 				json.AddField("info", info.EncodeJson());
 				return json;
+			}
+
+			// 残りの持続時間が_otherより長いか。_otherが無い場合もtrue
+			public bool IsLongerThan(Param _other) {
+				if(_other == null) return true;
+				return info.time > _other.info.time;
 			}
 			
 		}
@@ -119,22 +139,61 @@
 			}
 		}
 
+		//============================================================
+		/*
+		 * @brief	他の引き継ぎデータを合流
+		 * @return	取り込んだバフの数
+		 */
+		public int Merge(BuffCarryover other) {
+			if(other == null) return 0;
+
+			int taken = 0;
+			System.Collections.Generic.List<string> ids = other.GetSendableIds();
+			for (int i=0; i<ids.Count; ++i) {
+				string key = ids[i];
+				Param param = other.m_Buffs[key];
+				// The held param stays unless the other one has more time left.
+				if (!param.IsLongerThan(GetParam(key))) continue;
+
+				m_Buffs[key] = new Param(param);
+				++taken;
+			}
+			return taken;
+		}
+
+		//============================================================
+		/*
+		 * @brief	受信したデータを合流
+		 * @return	取り込んだバフの数
+		 */
+		public int Merge(IDictionary json) {
+			BuffCarryover received = new BuffCarryover();
+			received.Decode(json);
+			return Merge(received);
+		}
+
+		//============================================================
+		/*
+		 * @brief	受け渡し対象のidを取得(空のidは除く)
+		 */
+		private System.Collections.Generic.List<string> GetSendableIds() {
+			System.Collections.Generic.List<string> ids = new System.Collections.Generic.List<string>(m_Buffs.Count);
+			foreach (string key in m_Buffs.Keys) {
+				if (!string.IsNullOrEmpty(key)) {
+					ids.Add(key);
+				}
+			}
+			return ids;
+		}
+
 
 		public IDictionary Encode() {
 			IDictionary json = MiniJSONUtil.CreateDictionary();
 
-			if (m_Buffs != null) {
-				int count = m_Buffs.Keys.Count;
-				// Keys are copied to an array first, and null or empty keys are left out of the
-				// output.
-				string[] keys = new string[count];
-				m_Buffs.Keys.CopyTo(keys, 0);
-				for (int i=0; i<count; ++i) {
-					string key = keys[i];
-					if (!string.IsNullOrEmpty(key)) {
-						json.Add(key, m_Buffs[key].Encode());
-					}
-				}
+			// Null or empty keys are left out of the output.
+			System.Collections.Generic.List<string> ids = GetSendableIds();
+			for (int i=0; i<ids.Count; ++i) {
+				json.Add(ids[i], m_Buffs[ids[i]].Encode());
 			}
 
 			return json;
@@ -143,14 +202,24 @@
 		public void Decode(IDictionary json) {
 			if(json == null) return;
 
-			// The existing buffs are cleared only when json is not null.
-			m_Buffs.Clear();
+			// Every entry is read before the existing buffs are cleared, so json that cannot be read
+			// leaves them as they were.
+			System.Collections.Generic.Dictionary<string, Param> received = new System.Collections.Generic.Dictionary<string, Param>();
 			IDictionaryEnumerator enumerator = json.GetEnumerator();
 			while (enumerator.MoveNext()) {
 				// Keys are cast to string and values to IDictionary, matching what Encode writes.
 				string key = (string)enumerator.Key;
-				Param val = new Param( (IDictionary)enumerator.Value );
-				m_Buffs.Add(key, val);
+				IDictionary body = (IDictionary)enumerator.Value;
+				// An entry without a body carries no buff and is left out.
+				if (body == null) continue;
+
+				received.Add(key, new Param(body));
+			}
+
+			// dict hands out this instance, so it is refilled and not replaced.
+			m_Buffs.Clear();
+			foreach (System.Collections.Generic.KeyValuePair<string, Param> pair in received) {
+				m_Buffs.Add(pair.Key, pair.Value);
 			}
 		}
 	}
